The save store spells out the save file's location three separate times, once in Save and twice in Load. Renaming or moving the file means finding and keeping every copy in step. Both methods also close their file by hand at the end of the block, so any exception raised partway through leaves the handle open. The list of saved records is declared at the very bottom of the class, after the code that uses it. The position struct also has a setter that does nothing.

Simplify this code so the file location is defined once and each reader or writer is always released. Keep the file's name, place and contents, and the behaviour seen by SaveTheGame and LevelLoader, exactly as they are now.

Today the static store builds the save file's path inline each time it needs it. Save passes `Application.persistentDataPath + "/savedGame.save"` to File.Create. Load builds the same string once for File.Exists and again for File.Open. These three copies must agree exactly, and nothing but care keeps them agreeing. A typo in one of them would make Load look for a file that Save never writes, and nothing would report it. That repetition is the main thing I want to remove.

I will give the file name a single private constant and add a private SavePath property that joins it to Application.persistentDataPath. I deliberately make it a property rather than a static readonly field. Application.persistentDataPath is an engine call, and running it inside a static initializer ties its timing to whenever the class is first touched. That is fragile in Unity. A getter reads it at the point of use, exactly as the inline expressions do now, so the timing of that call does not change.

The path stays the same. I keep the separator as a literal "/" instead of switching to Path.Combine, because Path.Combine would put the platform separator into the string. For a data path P, the old and new code both produce P + "/savedGame.save". Existing players' save files are found where they are today. Because the stored location and the JSON layout are unchanged, no migration is needed.

The second weakness is how the streams are closed. Save creates a StreamWriter over File.Create and calls file.Close() as its last statement inside the try. Load does the same with a StreamReader over File.Open. Suppose JsonUtility.ToJson throws in Save, or JsonUtility.FromJson or the member access on its result throws in Load. Then Close is never reached. The handle stays open until the finalizer runs, and a later Save or Load in the same session could then fail to open the file. Wrapping each stream in a using block expresses the intended lifetime directly. It also removes the explicit Close calls, so the cleanup is simpler as well as correct on every path.

I keep the stream constructors exactly as they are rather than switching to File.WriteAllText, File.ReadAllText or the path-taking StreamWriter constructor. Those shortcuts open the file with different access and sharing flags. File.Create opens for read-write with no sharing, and File.Open with FileMode.Open also asks for read-write. The shortcuts would quietly change which situations succeed, for example a read-only save file. That is not what this cleanup is for, so the file-opening calls stay identical.

Order matters in Save. Today the file is created, and therefore truncated, before DataToSave.currentData is appended to saveGames. If File.Create throws FileNotFoundException, the catch swallows it and the record is never added to the list. Inside the using block, File.Create still runs first, as part of the using expression, and the Add still comes after it. So a failed create still leaves the in-memory list untouched, as before. The catch clause and the exception type it names stay exactly as they are.

Load keeps its structure too. The File.Exists test still guards the read, and the list is still replaced wholesale by the deserialized games rather than merged. Both existing comments describe that behaviour and remain true, so they move into the using blocks unchanged. The header comment at the top of the file also stays accurate. Save still appends and rewrites the whole list, and Load still replaces it.

Next I move the declaration of saveGames, with its doc comment, from the bottom of the class to the top, next to the new path members. The compiler does not care where a static field is declared, and its initializer still runs before any static member is used. A reader, however, currently meets Save adding to a list they have not yet seen declared. The field keeps its name, type, public visibility and initial empty list. SaveTheGame indexes `SaveAndLoadGame.saveGames[SaveAndLoadGame.saveGames.Count - 1]` and relies on that public field, so it must not change.

The last piece is in playerPosition. The posicionamento property declares a private set with an empty body. Nothing can call it from outside the struct, and nothing inside the struct does. It accepts a value and discards it, which suggests the property can be assigned when in fact it cannot. Removing the setter leaves a get-only property with the same getter, returning new Vector3(x, y, z). JsonUtility serializes only fields, so the struct's stored shape of x, y and z is unaffected.

I considered tidying further and decided against it. DataToSave stores the position twice, as the playerPos struct and as PositionX, PositionY and PositionZ. Collapsing that would change the JSON that existing save files contain, and LevelLoader reads the separate float fields. That duplication stays. I also leave the odd attributed empty constructor on DataToSave alone, since removing it does not serve the save-path and stream cleanup.

For a worked example, take an empty saveGames list and no save file, with SaveTheGame having filled currentData with gcScore 10. Before the change, Save creates P/savedGame.save, appends the record, writes `{"games":[{...,"gcScore":10,...}]}` and closes the file. After the change it creates the same file, appends the same record, writes the same JSON, and the using block closes it. A following Load finds the file through SavePath, reads it, and sets saveGames to a one-element list whose last entry has gcScore 10. That is what SaveTheGame reads back in both versions. The only difference appears when an exception is thrown inside the block: the handle is now released immediately instead of lingering.

A test should pin down the round trip. Two Saves followed by a Load should yield two records in save order, and the file should sit at persistentDataPath plus "/savedGame.save". The test should also check that a Load on a missing file leaves the list as it was. Another check should confirm that the file can be reopened immediately after a forced failure in serialization, since that is the case the using blocks are there to fix.

@@ -67,9 +67,6 @@
         {
             return new Vector3(x, y, z);
         }
-        private set
-        {
-        }
     }
 }
 
@@ -86,15 +83,37 @@
 
 public static class SaveAndLoadGame
 {
+    /// <summary>
+    /// Name of the single file, under Application.persistentDataPath, that holds every record.
+    /// </summary>
+    private const string SaveFileName = "savedGame.save";
+
+    /// <summary>
+    /// Built on each use, since Application.persistentDataPath is read from the engine at run time.
+    /// </summary>
+    private static string SavePath
+    {
+        get
+        {
+            return Application.persistentDataPath + "/" + SaveFileName;
+        }
+    }
+
+    /// <summary>
+    /// Starts empty, which is what Save writes from if Load has not run.
+    /// </summary>
+    public static List<DataToSave> saveGames = new List<DataToSave>();
+
     public static void Save()
     {
         try
         {
-            StreamWriter file = new StreamWriter(File.Create(Application.persistentDataPath + "/savedGame.save"));
-            // Each call appends one record, so the file holds every save made, oldest first.
-            saveGames.Add(DataToSave.currentData);
-            file.Write(JsonUtility.ToJson(new SaveGameList(saveGames)));
-            file.Close();
+            using (StreamWriter file = new StreamWriter(File.Create(SavePath)))
+            {
+                // Each call appends one record, so the file holds every save made, oldest first.
+                saveGames.Add(DataToSave.currentData);
+                file.Write(JsonUtility.ToJson(new SaveGameList(saveGames)));
+            }
         }
         catch (FileNotFoundException)
         {
@@ -103,16 +122,13 @@
 
     public static void Load()
     {
-        if (File.Exists(Application.persistentDataPath + "/savedGame.save"))
+        if (File.Exists(SavePath))
         {
-            StreamReader file = new StreamReader(File.Open(Application.persistentDataPath + "/savedGame.save", FileMode.Open));
-            // Replaces the in-memory list rather than merging with it.
-            saveGames = JsonUtility.FromJson<SaveGameList>(file.ReadToEnd()).games;
-            file.Close();
+            using (StreamReader file = new StreamReader(File.Open(SavePath, FileMode.Open)))
+            {
+                // Replaces the in-memory list rather than merging with it.
+                saveGames = JsonUtility.FromJson<SaveGameList>(file.ReadToEnd()).games;
+            }
         }
     }
-    /// <summary>
-    /// Starts empty, which is what Save writes from if Load has not run.
-    /// </summary>
-    public static List<DataToSave> saveGames = new List<DataToSave>();
 }
